A sequence plays its children one after another but never tells the caller which one it is on. Code that wants to play a sound, swap a sprite or update a label when the second move starts has to time it separately, and that drifts once the sequence is paused or reset. Let callers subscribe on a TSequence to be told, with the child's position and the child itself, when it starts its first child, hands over to the next, or is reset onto a different one. Each arrival should be reported once, and a replay after the end should report again. Playback without subscribers must stay as it is.

The sequence keeps its place in private state: an index, and a list that holds only non-null children. Everything interesting about progress happens there, in three spots. OnBegin begins the current child if it is not active yet, the handover inside the update either begins the next child or sets the local action to null past the last one, and the locating code sets m_actionIndex and resets the chosen child to the leftover time. None of these tells anyone outside. A caller can get the children through Lookup, which the path action already does, but that array does not say which of them is running.

I want an event on the sequence itself, carrying the index and the child. A readable current index would be smaller, but every listener would have to poll it each frame and remember the previous value, and it would still be unclear when a replay has begun. Hooking into each child separately is also awkward: a child can be begun and ended in passing while a reset walks the timeline, so a listener there could hear about children that playback never rests on. The sequence is the one place that knows the difference.

The simplest form would raise the event at all three spots unconditionally, but that reports too much. A reset that places child 0, followed by OnBegin, would announce child 0 twice, although it only arrived once. So one helper, NotifyChild, does the raising and remembers the last child it announced in m_notifiedChild. If the current child is the same object, it returns silently. I record the child before invoking the handler, so a handler that resets the sequence onto that same child does not loop.

That memory must not go stale. A sequence is probably often reset before anyone subscribes, for instance while it is being copied, though that still has to be checked. If the helper recorded the placed child at that moment, a subscriber added afterwards would never hear about the first child. So with no handler attached the helper treats the child as null and clears the memory. The same path covers an index past the last child: nothing is raised, and the next arrival counts as new.

The end needs its own clearing. The sequence may well end while the index still rests on the last child, and with a single child a replay would then find the same object remembered and stay quiet. OnEnd therefore forgets the announced child. I do this before base.OnEnd, because the base probably runs end callbacks, and one of those may reset the sequence for another round. Clearing afterwards would wipe out the announcement that reset had just made and lead to a duplicate at the next begin.

Take a sequence of two moves of 0.2 seconds each. Today its start, handover and finish all pass in silence. With a handler attached, OnBegin reports 0 and the first move, and the update that hands over reports 1 and the second move, after that move has begun and before it is advanced. Finishing the second reports nothing. For a reset, suppose a fresh sequence is placed on index 1 with 1.5 seconds left over. Today the child is reset to 1.5 and no one is told. Now the handler gets 1 and that child, once the child is in position, and an OnBegin straight after adds no second report.

One limit remains. During a handover the update still holds its local action when the handler runs. If the handler resets the sequence elsewhere, that child can still receive this frame's update if it is active. I accept that, because raising later, after the base update, could report a child when the sequence has already ended. Without subscribers the helper only touches its own field, so existing callers such as the path action get the same playback.

Tests should pin down the order 0, 1 for two children, a single report when a reset is followed by OnBegin, silence past the last child, and a fresh report for a single-child sequence that is ended and reset to its start. One more should subscribe only after a reset and check that OnBegin still reports the current child.

@@ -24,6 +24,40 @@
 		/// Create drops nulls, so the list holds only non-null children.
 		/// </summary>
 		private List<TAction> m_actionList = new List<TAction>();	//行为集合
+		/// <summary>
+		/// The child last reported through ChildChanged; null when the next one counts as new.
+		/// </summary>
+		private TAction m_notifiedChild;	//已通知的行为
+
+		/// <summary>
+		/// Raised when playback or a reset arrives at a different child, with the child's index
+		/// in Lookup and the child itself. Children completed in passing by a reset are not
+		/// reported. Handlers belong to this instance and are not carried over to copies.
+		/// </summary>
+		public event System.Action<int, TAction> ChildChanged;
+
+		/// <summary>
+		/// Reports the current child unless it has been reported already.
+		/// </summary>
+		private void NotifyChild()
+		{
+			System.Action<int, TAction> handler = ChildChanged;
+			// Without a handler, or past the last child, the memory is cleared, so that a later
+			// subscriber or a replay still hears about the first child.
+			TAction child = null;
+			if (handler != null && m_actionIndex >= 0 && m_actionIndex < m_actionList.Count)
+			{
+				child = m_actionList[m_actionIndex];
+			}
+			if (object.ReferenceEquals(child, m_notifiedChild)) return;
+
+			// Stored before the call, since a handler may reset this sequence.
+			m_notifiedChild = child;
+			if (child != null)
+			{
+				handler(m_actionIndex, child);
+			}
+		}
 
 		public TSequence()
 		{ }
@@ -77,6 +111,7 @@
 					}
 					m_actionIndex = idx;
 					action.Reset(runTime, true);
+					NotifyChild();
 					return action;
 				}
 				// runTime beyond the total wraps to the start; e.g. total 5 and runTime 12 plays
@@ -185,6 +220,8 @@
 				{
 					action.OnBegin();
 				}
+				// Silent if a reset has already reported this child.
+				NotifyChild();
 			}
 		}
 
@@ -225,6 +262,7 @@
 						// runs.
 						action = null;
 					}
+					NotifyChild();
 				}
 				//开始动作
 				if (action != null && action.isActive)
@@ -238,6 +276,8 @@
 
 		public override void OnEnd()
 		{
+			// Forgotten before the base call, so a reset made from an end callback reports anew.
+			m_notifiedChild = null;
 			base.OnEnd();
 
 			if (m_actionIndex >= 0 && m_actionIndex < m_actionList.Count)
